When the settings page opens, it turns on the switches of the apps that are already connected. Turning a switch on from code most likely raises the same toggle handler a user tap raises, so every already-connected app is probably added again each time the page opens. The switches can also be flipped before that load finishes, or flipped again while an add or remove is still running. The switches should show the stored state without writing it back, and should accept user changes only when no load or change is in progress.

The page keeps two kinds of toggles. One is the ICAO full name flag. The others are eight app switches, one per connected app. InitialAppSwitchesAsync fills in the app switches. The constructor starts it without awaiting it, with a ContinueWith that logs a failure. The method asks ConnectedAppsHelper.GetAll for the list and sets IsToggled to true on the matching switch for every name it recognises. AppSwitchToggled is the user-facing side. It reads the app name from the sender's ClassId and calls ConnectedAppsHelper.AddApp when the value is true, and RemoveApp when it is false.

These two pieces meet on the same event. AppSwitchToggled has the Switch/ToggledEventArgs shape, and its name suggests the app switches are probably wired to it in the page markup. In Xamarin.Forms, setting IsToggled from code fires Toggled in the same way a tap does, and it fires synchronously. So when the load sets TailLogToggle.IsToggled to true, the handler most likely runs straight away and calls AddApp("TailLog®") for an app the helper has just reported as connected. Every visit to the page repeats this for every connected app. At best this is wasted work. At worst the helper records a duplicate.

There is a second gap. During the load the switches are live, and the load may take a while because GetAll is awaited. A user can flip GarminToggle off before the list arrives. The load can then turn it back on, which sends another AddApp. The page shows whichever change came last, and this may not match what the helper holds. After the load, nothing stops a user from flipping a switch twice in quick succession either. AppSwitchToggled is async void, so the two AddApp and RemoveApp calls can overlap and finish in either order.

The wanted behaviour has three parts. Switches set from the stored list should not talk to the helper. Switches should stay inert until that list is applied. A single switch should stay inert while its own add or remove is running. I do this with one private boolean, _isLoadingAppSwitches. AppSwitchToggled checks it first and returns at once if it is set. Because Toggled fires synchronously inside the IsToggled setter, the flag is still set when the handler runs for a code-driven change, so the suppression is reliable and involves no timing.

Setting and clearing the flag has to survive a failing GetAll, so it needs a try/finally. Wrapping the existing body in a try would re-indent the whole switch statement for no real gain. So I keep that body as it is, under a new name, ApplyConnectedAppsAsync, and make InitialAppSwitchesAsync a thin wrapper around it. The wrapper sets the flag and disables all app switches, then awaits the body. In a finally it clears the flag and enables the switches again. The constructor still calls InitialAppSwitchesAsync by the same name. An exception from GetAll still passes through the finally, so the task still faults and the existing ContinueWith still logs it. The switches also come back enabled on failure, so the user is never locked out.

The list of the eight switches is needed to disable and enable them together, so a small SetAppSwitchesEnabled method builds an array of them and sets IsEnabled on each. I considered walking the page's visual tree for Switch instances. That would also catch IsIcaoFullNameToggle, whose enabled state ChangeToggle already drives from the flight panel's busy state, and the two would fight. An explicit array of the same eight names the load already refers to keeps the app switches separate from that toggle.

For the per-switch guard, AppSwitchToggled sets the sender's IsEnabled to false before calling the helper and sets it back to true in a finally. This makes a second flip of the same switch impossible until the first call returns. It does not touch the other switches, so a user can still change several different apps one after another. I do not add a catch there. What happens when AddApp or RemoveApp throws is not part of this task. The exception still escapes the async void handler exactly as it does today, only after the switch has been re-enabled.

Could the per-switch re-enable clash with the load? The load starts from the constructor, before the page can take input. During the load every switch is disabled, so no user-driven add or remove can be in flight when the load disables or enables the switches. The early return also means no helper call starts during the load, so the finally in AppSwitchToggled never runs then either.

Here is an example. The helper reports the list "TailLog®" and "Guru2 PC-X". Today the page sets both switches on, and each set probably calls AddApp, so AddApp("TailLog®") and AddApp("Guru2 PC-X") run again on every visit. The eight switches are enabled all the while. With the new lines, the switches are disabled, both are set on, the handler returns early twice, and no helper call is made. Then all eight switches are enabled. Second example: later the user turns GarminToggle on. Today AddApp("Garmin Pilot™") runs and the switch stays tappable throughout. Now the switch greys out, AddApp("Garmin Pilot™") runs, and the switch is enabled again when the call completes.

Some things stay as they are. The load still only turns switches on and never off, and the comment saying so is still true of ApplyConnectedAppsAsync. Unrecognised names are still ignored. A null list still leaves the switches untouched, although they are now briefly disabled and then enabled again. The constructor comment about the unawaited call needs a small correction, because the switches are now disabled until it ends. The ICAO flag toggle, its storage and the flight list refresh are not touched. Navigation still creates the page through the "SettingsPage" registration, and the public shape of the class does not change.

A test should do the following. Stub ConnectedAppsHelper.GetAll to return a known list and build the page. It should then check that the matching switches are on, that no AddApp or RemoveApp calls were recorded, and that all eight switches are enabled afterwards. A second case should make GetAll throw and check that the switches end up enabled and that the error is still logged. A third case should toggle one switch with a helper call that is held open. It should check that this switch is disabled and the others are not, and that the switch is enabled again once the call completes.

@@ -23,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : BaseContentPage
     {
+        #region Fields
+        /// <summary>
+        /// True while the app switches are being set from the stored connected apps, so that the
+        /// resulting Toggled events do not call the helper again
+        /// </summary>
+        private bool _isLoadingAppSwitches;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsPage" /> class
@@ -48,7 +56,8 @@
                 bool.TryParse(Task.Run(async () => { return (await SecureStorage.GetAsync("IsIcaoFullName")); }).Result, out isIcaoFullName);
 
                 // Runs on this (main) thread without being awaited, so app switches may turn on
-                // after the page is shown; a failure in it is logged when it ends.
+                // after the page is shown; they stay disabled until then, and a failure in it is
+                // logged when it ends.
                 _ = InitialAppSwitchesAsync().ContinueWith(task => Utils.TrackErrorWithAdditionalParam(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
                 IsIcaoFullNameToggle.IsToggled = isIcaoFullName;
 
@@ -120,20 +129,55 @@
 
         private async void AppSwitchToggled(object sender, ToggledEventArgs e)
         {
+            // Switches turned on while the stored connected apps are loaded already match the
+            // helper's list, so no add or remove is sent for them.
+            if (_isLoadingAppSwitches)
+            {
+                return;
+            }
+
+            var appSwitch = (Switch)sender;
             // The switch's ClassId is used as the app name passed to the helper.
-            var appName = (((Switch)sender).ClassId);
-
-            if (e.Value == true)
-            {
-                await ConnectedAppsHelper.AddApp(appName);
-            }
-            else
-            {
-                await ConnectedAppsHelper.RemoveApp(appName);
+            var appName = appSwitch.ClassId;
+
+            // The switch stays disabled until the helper finishes, so it cannot be flipped again
+            // while the previous add or remove is still running.
+            appSwitch.IsEnabled = false;
+            try
+            {
+                if (e.Value == true)
+                {
+                    await ConnectedAppsHelper.AddApp(appName);
+                }
+                else
+                {
+                    await ConnectedAppsHelper.RemoveApp(appName);
+                }
+            }
+            finally
+            {
+                appSwitch.IsEnabled = true;
             }
         }
 
         private async Task InitialAppSwitchesAsync()
+        {
+            // All app switches are disabled and their Toggled events ignored until the stored
+            // connected apps are applied; they are enabled again even if loading fails.
+            _isLoadingAppSwitches = true;
+            SetAppSwitchesEnabled(false);
+            try
+            {
+                await ApplyConnectedAppsAsync();
+            }
+            finally
+            {
+                _isLoadingAppSwitches = false;
+                SetAppSwitchesEnabled(true);
+            }
+        }
+
+        private async Task ApplyConnectedAppsAsync()
         {
             var connectedApps = await ConnectedAppsHelper.GetAll();
             // A null list leaves every app switch as it is.
@@ -180,6 +224,26 @@
                 }
             }
         }
+
+        private void SetAppSwitchesEnabled(bool isEnabled)
+        {
+            var appSwitches = new[]
+            {
+                LidomPilotToggle,
+                TailLogToggle,
+                GarminToggle,
+                Guru2BusinessToggle,
+                Guru2RegionalToggle,
+                Guru2A3xxxToggle,
+                Guru2PcXToggle,
+                Guru2B7x7MDToggle
+            };
+
+            foreach (var appSwitch in appSwitches)
+            {
+                appSwitch.IsEnabled = isEnabled;
+            }
+        }
         #endregion
     }
 }
